When panels feed each other in a loop, the network issues are hard to act on. Each looped panel gets a bare "цикл в схеме электроснабжения" with no hint of which groups close the loop. Panels hanging below the loop get no such message, although no root reaches them and walks from the roots miss them. A group that feeds several panels and also carries receivers is reported with only the first panel's name.

Issues should name the loop's route, the panels cut off below it and every panel fed. Callers should also be able to list the cut-off panels. Roots must stay as they are.

The constructor looks for loops by asking, for every panel, whether the chain of parents comes back to that same panel. The answer is a plain yes or no from CyclesBackTo, and the issue text is built from the panel name alone. The walk has just passed through every group and owner that form the loop, and it throws all of that away. The user is told that a loop exists and has to find it by hand.

The second gap is in the same method. When the walk meets a panel it has already seen, it returns nx.Owner == p. For a panel that merely hangs under a loop, the repeated owner is a loop member and not the panel itself, so the result is false and no loop issue is added. Strictly that is right, since the panel is not in the loop, but its supply still never reaches a source and the loop check is silent about it.

That silence matters because of Roots, which keeps only panels whose Parent is null. Every panel in a loop has a parent, and so does every panel below it, so none of them is a root and the normal descent from a root does not arrive at them. The short-circuit calculation report walks the tree from Roots, so these panels probably just do not appear there. A missing panel in a calculation report is worse than a wrong one, because nobody notices it.

Take panel A fed by group 3 of B, B fed by group 5 of A, and C fed by group 7 of A. Today the walk from A goes to B and back to A, so A gets "A: цикл в схеме электроснабжения.", and B gets the same text under its own name. The walk from C goes to A, B and then A again; A is not C, so C gets nothing from this check. Neither message mentions groups 3 and 5, which are exactly the two connections one would look at.

With the new behaviour A gets "A: цикл в схеме электроснабжения: A ← B (гр. №3) ← A (гр. №5)." and B gets the same loop told from its own side, "B ← A (гр. №5) ← B (гр. №3)". C gets "C: нет связи с корнем схемы, выше цикл: A ← B (гр. №3) ← A (гр. №5).", which names the panel where its own supply runs into the loop. All three panels also appear in the list of detached panels, in the order in which they were passed in.

I keep one issue per looped panel and do not fold a loop into a single message. The issue carries the panel as a separate value, and whatever displays issues probably uses it to mark or select that panel. One issue per loop would leave the other members unmarked. The opening words of the old text also survive up to the colon, so a reader still recognises the message. I leave the group value of these issues null as it is now, because in a loop no single group is the guilty one.

To get the route, the yes-or-no walk becomes LoopThrough, which collects the links as it goes and returns them only if it closes on the starting panel. The decision rule is the same comparison as before, so the set of panels counted as looped does not move. A panel fed from its own group still counts: its first link already has the panel as owner, and the route reads "A ← A (гр. №2)" for group 2.

The results go into a dictionary first, for all panels, before any issue is written. This order is necessary. A panel below a loop may come earlier in the input than the loop's members, and deciding about it on the fly would depend on the input order. Once the dictionary is full, LoopEntry answers for any panel: the panel itself if it is in a loop, otherwise the first owner on its way up that is. It relies on PathToRoot stopping at a repeated panel, which it probably does because the tree has to survive loops anyway; I want to confirm that before relying on it.

I considered treating one member of each loop as an extra root, so that the walks would reach the lost panels. I reject that. The choice of member would be arbitrary, the calculations would show a source that does not exist, and the scheme mapping compares Roots.Count with 1, so its outcome could flip for a broken model. Roots keeps its definition, and the separate Detached list says what it leaves out. Its comment gets a sentence on that, since someone iterating over roots is the one who needs to know.

Detached is a property filled once in the constructor, like Issues, because both come out of the same pass and the loops are found only there. A report can then print a warning next to its tree without reading message texts. I do not change any caller here; whether the reports should show the list is a separate decision.

The third weakness is in the check on groups that feed panels and also have receivers. The fed panels are a list, and the three-phase check just below iterates over all of it, yet this message takes feds[0]. For group 4 of a panel ЩР feeding B and C, the text today says that the group "питает панель «B»", and C is never mentioned. A user who moves B away gets the same complaint again about C.

The new text for that case is "питает панели «B», «C», однако отмечена для приёмников.". With exactly one fed panel the wording stays character for character as it is, singular noun included, so only the multi-panel case reads differently. It remains one issue per group, with the same owner and group values, because the conflict belongs to the group and not to each child.

Existing issues keep their relative order. The loop check still runs before the checks on feeding groups, and the new messages for panels below a loop fall between the looped ones in panel order. The total number of issues does grow for a model with a loop that has something under it, which is the intended difference. In a model without loops the dictionary is empty, Detached is empty and the loop pass adds nothing.

Tests should pin the three-panel example above with exact texts, and the same panels passed with C first, to prove that input order does not decide whether C is found. A panel fed from its own group should give a one-link route. A healthy chain should give an empty Detached and no loop issue. For the receivers check I want one case with a single fed panel, holding the old wording, and one with two panels, holding both names. A last case should confirm that Roots contains none of the detached panels.

@@ -6,15 +6,28 @@
 /// <summary>
 /// Дерево щитов. Группа питает дочерний Panel через
 /// <see cref="Panel.SupplyGroupId"/>; из дочерней панели выходят её группы, и так далее по дереву.
+/// Если питание замкнуто в цикл, у этой части схемы нет корня: её панели собраны
+/// в <see cref="Detached"/>.
 /// </summary>
 public sealed class PanelTree
 {
     public IReadOnlyList<Panel> Panels { get; }
+
+    /// <summary>Замечания к схеме: потерянное питание, циклы и отрезанные ими панели,
+    /// несовместимые группы питания.</summary>
     public IReadOnlyList<NetworkIssue> Issues { get; }
+
+    /// <summary>
+    /// Панели, питание которых не доходит до корня: сами входят в цикл или висят под ним.
+    /// Порядок — как в <see cref="Panels"/>.
+    /// </summary>
+    public IReadOnlyList<Panel> Detached { get; }
 
     private readonly Dictionary<int, (PanelGroup Group, Panel Owner)> _groups = new();
     /// <summary>Группа-родитель → все панели, которые в неё включены.</summary>
     private readonly Dictionary<int, List<Panel>> _fed = new();
+    /// <summary>Панель из цикла → звенья цикла от неё вверх до неё самой.</summary>
+    private readonly Dictionary<Panel, List<(PanelGroup Group, Panel Owner)>> _loops = new();
 
     private PanelTree(IReadOnlyList<Panel> panels)
     {
@@ -37,15 +50,29 @@
             }
         }
 
-        // Цикл — ошибка модели.
-        foreach (var p in panels)
-            if (CyclesBackTo(p)) issues.Add(new NetworkIssue($"{p.Name}: цикл в схеме электроснабжения.", p, null));
+        // Цикл — ошибка модели. Сначала собираем все циклы: панель под циклом
+        // может стоять в списке раньше панелей самого цикла.
+        foreach (var p in panels)
+            if (LoopThrough(p) is { } loop) _loops[p] = loop;
+
+        var detached = new List<Panel>();
+        foreach (var p in panels)
+        {
+            if (LoopEntry(p) is not { } entry) continue;
+            detached.Add(p);
+            var route = DescribeLoop(entry);
+            var text = entry == p
+                ? $"{p.Name}: цикл в схеме электроснабжения: {route}."
+                : $"{p.Name}: нет связи с корнем схемы, выше цикл: {route}.";
+            issues.Add(new NetworkIssue(text, p, null));
+        }
+        Detached = detached;
 
         foreach (var (gid, feds) in _fed)
         {
             var (g, owner) = _groups[gid];
             if (g.Receivers.Count > 0)
-                issues.Add(new NetworkIssue($"{owner.Name}: группа №{g.GroupNumber} питает панель «{feds[0].Name}», однако отмечена для приёмников.", owner, g));
+                issues.Add(new NetworkIssue($"{owner.Name}: группа №{g.GroupNumber} питает {NamePanels(feds)}, однако отмечена для приёмников.", owner, g));
 
             // Трёхфазная панель на однополюсную группу даст перегруз одной фазы.
             foreach (var p in feds)
@@ -136,17 +163,40 @@
     public IReadOnlyList<CalculationMethod> MethodsBelow(Panel p, CalculationMethod fallback)
         => new[] { p }.Concat(Descendants(p)).Select(d => MethodOf(d, fallback)).Distinct().ToList();
 
-    /// <summary>Панели без родителя.</summary>
+    /// <summary>
+    /// Панели без родителя. Обход от корней не доходит до панелей из <see cref="Detached"/>:
+    /// у каждой из них родитель есть, но цепочка питания замкнута.
+    /// </summary>
     public IReadOnlyList<Panel> Roots => Panels.Where(p => Parent(p) is null).ToList();
 
-    /// <summary>Возвращается ли цепочка родителей к самой панели.</summary>
-    private bool CyclesBackTo(Panel p)
-    {
+    /// <summary>Звенья цепочки родителей, если она возвращается к самой панели.
+    /// null, если панель в цикл не входит, даже когда цикл есть выше неё.</summary>
+    private List<(PanelGroup Group, Panel Owner)>? LoopThrough(Panel p)
+    {
+        var links = new List<(PanelGroup Group, Panel Owner)>();
         var seen = new HashSet<Panel> { p };
         for (var cur = Parent(p); cur is { } nx; cur = Parent(nx.Owner))
         {
-            if (!seen.Add(nx.Owner)) return nx.Owner == p;
-        }
-        return false;
-    }
+            links.Add(nx);
+            if (!seen.Add(nx.Owner)) return nx.Owner == p ? links : null;
+        }
+        return null;
+    }
+
+    /// <summary>Панель, на которой цепочка питания входит в цикл; для панели из цикла — она сама.
+    /// null, если цепочка доходит до корня.</summary>
+    private Panel? LoopEntry(Panel p)
+        => _loops.ContainsKey(p)
+            ? p
+            : PathToRoot(p).Select(x => x.Owner).FirstOrDefault(_loops.ContainsKey);
+
+    /// <summary>Цикл словами, от питаемой панели к питающей: «А ← Б (гр. №3) ← А (гр. №5)».</summary>
+    private string DescribeLoop(Panel start)
+        => start.Name + string.Concat(
+            _loops[start].Select(x => $" ← {x.Owner.Name} (гр. №{x.Group.GroupNumber})"));
+
+    /// <summary>Перечень панелей для текста замечания.</summary>
+    private static string NamePanels(IReadOnlyList<Panel> panels)
+        => (panels.Count == 1 ? "панель " : "панели ")
+            + string.Join(", ", panels.Select(p => $"«{p.Name}»"));
 }
